String lights can only be hung properly on a level eave. When the two ends passed to AlongEave sit at different heights, every strand hangs level at the height of the first end, so the lights float below or cut through a sloping roof edge, and too few strands are fitted because only the ground distance counts. Strands should lie along the slope, hang just under the edge at their own place, and fit by the eave's real length. Level eaves must keep exactly the strands they have now, and a nearly upright run should still get none.

AlongEave takes two points, a and b, but it sets along.y to zero before it measures anything. From there on the height of b is gone: the length is the ground distance, direction is horizontal, and first is built from a plus a horizontal offset. The comment above direction says as much, that every strand hangs from a's height even when b sits higher or lower. For a level eave that is harmless. For a sloping one the strands part from the roof edge more and more towards b.

A run from (0, 3, 0) to (8, 9, 0) shows it. The ground distance is 8, so count is floor(8.01 / 4.4), which is 1. The strand is centred 4 m along, and before the outward push its origin lands at (4, 0.345, 0), that is a's height less the 2.655 of HookHeight plus HookDrop. The eave at x = 4 is 6 m up, so this strand is hung from a point 3 m below the edge it should follow. The sloping edge is also 10 m long, which has room for two strands, not one.

The core of the fix is to leave the rise in along. The length then becomes 10 for that run, count is floor(10.01 / 4.4) = 2, and direction is (0.8, 0.6, 0). The sharing of the leftover needs no new arithmetic: 1.2 m remains, 0.6 m at each end, and the centres fall 2.8 m and 7.2 m along the slope. The first centre is therefore at (2.24, 4.68, 0) on the edge itself. The worked example in the comments about a 10 m eave stays true, since it speaks of distance along the eave.

Height alone is not enough. If I only moved each strand up to its own height and left the rotation level, a 4.4 m strand on this slope would poke above the edge at one end and sag below it at the other, and a row would look like stairs. So the strand has to tilt as well. The facing can stay as it is, because the cross product of direction and Vector3.up is horizontal for any slope and still at right angles to the eave. What changes is the up passed to LookRotation: I take Vector3.up, remove its part along direction, and normalise. For the example that gives (-0.6, 0.8, 0).

The drop must use the same tilted up. Subtracting HookHeight puts a strand's origin well below its hooks, so once the strand is tilted about that origin, a drop straight down would swing the hooks sideways by HookHeight times the sine of the slope, 1.5 m here. Dropping along up puts the origin at about (3.833, 2.556, 0) before the outward push, and the hook line ends up 0.155 below the edge, measured square to it. The push by HookOut stays horizontal, since outward still loses its y.

Level eaves need to come out the same, and I prefer a form of the arithmetic that makes this exact rather than close. With direction.y at zero the subtraction leaves Vector3.up untouched, so the rotation, the drop and the length are what they are today. Building up from a second cross product would be right too, but it could bring in small rounding differences. The house design hangs its lights between two points given the same eaveAt height, so it should see no difference.

The case that needs care is a run that is nearly upright. Today it gets nothing, because its ground distance is under one span. Measured on the slope, a 10 m upright would suddenly qualify for two strands, and an exactly vertical one has no horizontal facing at all. I therefore want a least ground distance of 1 m, below which nothing is hung. That cannot take strands away from any run that has them now, because those all cover at least 4.39 m of ground.

Two things can be noticed by a caller with a sloping run: the strands move and tilt, and there may be more of them. A run covering 4 m with a 3 m rise is 5 m long and goes from none to one. The other point to check is the drawing side, which reads HungLights.Current when Version changes. It probably applies the recorded rotation whole, but if it only uses the heading, the tilt would be lost there.

Tests should pin the level 10 m eave at two strands with an upright rotation, the 8 by 6 run at two strands with the first origin given above plus the outward push, and the same run with its ends swapped, where the strands should follow the edge down. A vertical 10 m run should record nothing. One more check is worth having: from any strand's origin, going HookHeight along its rotated up should land 0.155 under the edge line, once HookOut is allowed for.

@@ -1,8 +1,8 @@
 /*
- * Collects string-light strands. AlongEave lays whole strands along one eave into a BuildingMesh,
- * and Add copies a finished mesh's strands into one shared list, which Clear empties before each
- * site build. Version rises on every change, so readers of Current can tell when the set has
- * changed.
+ * Collects string-light strands. AlongEave lays whole strands along one eave, level or sloping,
+ * into a BuildingMesh, and Add copies a finished mesh's strands into one shared list, which Clear
+ * empties before each site build. Version rises on every change, so readers of Current can tell
+ * when the set has changed.
  */
 using System.Collections.Generic;
 using Torlavex.World.Buildings;
@@ -19,11 +19,16 @@
         public const string Item = "string-lights";
         public const string Model = "string-lights-strand";
 
-        /// <summary>The length of one strand along the eave.</summary>
+        /// <summary>The length of one strand along the eave, measured on the slope if it has one.</summary>
         public const float Span = 4.4f;
+        /// <summary>How far the hooks sit above a strand's origin, along the strand's own up.</summary>
         public const float HookHeight = 2.50f;
 
         const float HookOut = 0.11f, HookDrop = 0.155f;
+
+        // The least ground an eave must cover, end to end. Anything shorter is either too short for
+        // a strand or so steep that it is an upright rather than an eave.
+        const float MinRun = 1f;
 
         static readonly List<BuildingMesh.HungStrand> strands = new List<BuildingMesh.HungStrand>();
 
@@ -49,28 +54,39 @@
 
         /// <summary>
         /// Records as many whole strands as fit between <paramref name="a"/> and <paramref name="b"/>,
-        /// centred along the eave, pushed out along <paramref name="outward"/> and hung below the points.
+        /// centred along the eave, pushed out along <paramref name="outward"/> and hung below the line
+        /// between the points. Where one point is higher than the other, the strands tilt to lie along
+        /// the slope, and the slope's own length decides how many fit. A nearly upright run gets none.
         /// </summary>
         public static void AlongEave(BuildingMesh mesh, Vector3 a, Vector3 b, Vector3 outward)
         {
             var along = b - a;
-            along.y = 0;
+            // Checked on the ground distance, because an upright has no direction across it for the
+            // strands to face.
+            if (new Vector2(along.x, along.z).magnitude < MinRun) { return; }
+
+            // The rise counts too: the strands lie against the slope, not against its shadow.
             var length = along.magnitude;
             // The 0.01 slack lets an eave a hair short of a whole number of spans still take them.
             // Example: a 10 m eave gives floor(10.01 / 4.4) = 2 strands.
             var count = Mathf.FloorToInt((length + 0.01f) / Span);
             if (count < 1) { return; }
 
-            // Only the horizontal part is used, so every strand hangs from a's height even when b
-            // sits higher or lower.
+            // Carries the rise from a to b, so each strand hangs from the eave's height at its own
+            // place.
             var direction = along / length;
+            // Straight up with the part along the eave taken out, which is the up of a strand tilted
+            // to the slope. On a level eave nothing is taken out and this is Vector3.up itself.
+            var up = (Vector3.up - direction * direction.y).normalized;
             outward.y = 0;
-            // Each strand faces across the eave, at right angles to it in the horizontal plane.
-            var rotation = Quaternion.LookRotation(
-                Vector3.Cross(direction, Vector3.up), Vector3.up);
+            // Each strand faces across the eave, at right angles to it in the horizontal plane, and
+            // is rolled about that facing until it lies along the slope.
+            var rotation = Quaternion.LookRotation(Vector3.Cross(direction, Vector3.up), up);
             // The leftover length is shared between both ends, so the strands sit centred on the eave.
+            // The drop follows the tilted up, because a drop straight down would leave the hooks of a
+            // tilted strand off to one side of their place on the eave.
             var first = a + direction * ((length - count * Span) / 2 + Span / 2)
-                + outward.normalized * HookOut - Vector3.up * (HookHeight + HookDrop);
+                + outward.normalized * HookOut - up * (HookHeight + HookDrop);
             // In the 10 m example the leftover 1.2 m leaves 0.6 m at each end, so the strand
             // centres fall 2.8 m and 7.2 m along the eave.
             for (var i = 0; i < count; i++)
